The swallow's butterfly chase is unreliable. When a chase starts, the bird locks onto one point ahead of the butterfly and never updates it. Reaching that point counts as a catch wherever the butterfly has gone by then, and even if it no longer exists, so the feeding trophy can be awarded for nothing. The normal flight timer also cuts a chase short. A spawned butterfly that is never caught is left hovering at the camera point.

The wanted behaviour:
- The bird tracks the live butterfly.
- A catch requires being close to the butterfly itself.
- A vanished butterfly ends the chase.
- A chase gets its own time allowance.
- A missed butterfly leaves the scene instead of lingering.

Today Fly only considers the butterfly when the bird comes within turnDist of its current target. If a butterfly exists at that moment, it computes a lead point once, 1.5 units ahead of the butterfly along its forward vector, and stores it in targetPos. It then sets turnRadius to 10 and flyingEat to true. From then on, the branch that would retarget is skipped because flyingEat is set. The bird steers at a fixed point while the butterfly keeps moving.

The catch test has the same problem. Inside the turnDist block, with flyingEat set, the bird "eats" when dist is below 1.0f. But dist is measured to targetPos, the frozen lead point, not to the butterfly. Suppose the butterfly is destroyed by its own controller, or simply ends up somewhere else. The bird still reaches the point, calls Destroy on whatever this.butterfly holds, plays the peck particle, and calls trophyController.Hirundo_rustica(true). The trophy controller's entry for this species describes observing aerial feeding. Awarding it for a butterfly that was never there is plainly wrong.

The time cap is the third weakness. glideCount is checked against glideLimit every frame regardless of flyingEat. glideLimit is the first turnRadius, so 4 to 6 seconds. Take a chase that begins at glideCount 4.2 with a glideLimit of 4.5. It is cut off 0.3 seconds later, and the bird flies away mid-pursuit.

The fourth is cleanup. SpawnBatterfly parents the butterfly under the game controller's butterflyFolder and sends it toward (0, 2, 0). The same thing happens if the 10% spawn roll fires and the flight then times out before the bird reaches its next waypoint. In both cases nothing ever tells the butterfly to go anywhere else. FlyAway destroys the swallow, its shadow and its status, but never the butterfly. The butterfly is probably left hovering near the camera point, and one may accumulate per unlucky swallow.

The fix I want reorganises the loop into two phases. During a pursuit (flyingEat true), every frame starts by checking the butterfly. If it is gone, I use Unity's overloaded null check so a destroyed GameObject reads as null. The pursuit is then dropped: flyingEat is cleared, both references are nulled, turnRadius is rerolled in 4 to 6, and a fresh waypoint is chosen exactly as the wandering branch does. If the butterfly is still there, targetPos is recomputed every frame as the lead point. The catch is then judged by the distance from the bird to the butterfly's own position, compared with a catch distance. A chase counter advances by Time.deltaTime. When it passes a chase limit, the pursuit counts as a miss: the butterfly is sent away, gliding is flipped as on the normal timeout, and the bird goes into FlyAway.

Outside a pursuit, the turnDist test gains a !flyingEat guard, because the chase no longer needs that block. The wandering branch is unchanged in effect: the same random ranges for the waypoint, the same integer Range(0, 30) < 3 spawn chance and the same SwitchGlide call on each arrival. When a butterfly is already out at an arrival, the chase starts. turnRadius becomes 10, targetPos becomes the lead point, flyingEat is set and the chase counter resets to zero. Previously SwitchGlide ran only on non-eating arrivals, and that still holds, because arrivals during a pursuit no longer pass through this block.

The glideLimit check now also requires !flyingEat, so a pursuit is governed only by its own limit. On that timeout path I send off any butterfly that was spawned but never chased. Finally, when FlyAway removes the swallow after it leaves the viewport, any butterfly it still references is destroyed with it. That guarantees no orphan survives the bird that spawned it.

For sending the butterfly away I rely only on what the file already uses. SpawnBatterfly steers it with a LookAt on its transform and ButterflyController.setTargetPos, and the file's comment there says it then heads toward that point. So the release picks an escape point on the side of x = 0 where the butterfly already is, at x = ±12 and 2 units higher. That is beyond the ±7 waypoint range the bird itself uses, so it is probably off-screen. The butterfly is turned toward it and given it as its target.

I considered simply destroying the butterfly on a miss. It would make it pop out of existence in view, which looks worse than letting it escape. I also considered an OnDestroy hook on the swallow to clean up the butterfly. But BirdController is the base class and may already define Unity message methods, so I keep cleanup inside FlyAway, where the bird's other teardown already happens. The trade-off is that a released butterfly still on screen when the swallow exits is destroyed at that moment. I accept that, because the escape point sends it sideways at roughly the same time.

The magic numbers move into fields set in extInit next to turnDist:
- chaseLimit is 3 seconds.
- catchDist is 1.0, which keeps the old threshold value.
- chaseLead is 1.5, which keeps the old lead.
Two small private helpers avoid duplicating expressions: one returns the lead point, and one returns a random waypoint, which the wandering branch and the dropped-chase path both need. A third, the release helper, returns early if there is no butterfly. That lets the glideLimit path call it unconditionally. The old print of targetPos goes. It ran once per chase start, but with per-frame retargeting it would flood the log. The "#######EAT" print stays.

Now a concrete case. A butterfly spawns at (1, 1, 0) facing (0, 2, 0), so its forward is about (-0.707, 0.707, 0). At chase start both versions aim at about (-0.06, 2.06, 0). Suppose the butterfly's controller removes it a moment later. The present code flies on to (-0.06, 2.06, 0) and, on getting within 1 unit, awards the trophy. Under the new lines the next frame sees a null butterfly and drops the chase. The bird heads to a new random waypoint, and no trophy is awarded.

A second case uses timing. glideLimit is 4.5 and the chase begins at glideCount 4.2. The present loop leaves at 4.5 and the butterfly keeps hovering toward (0, 2, 0). The new loop ignores glideLimit while chasing and gives up once chaseCount exceeds 3, roughly at glideCount 7.2. If the bird comes within 1.0 of the butterfly before then, it eats.

Several comments become false and need mending:
- The doc comment on turnDist says it is where Fly "checks for the butterfly catch".
- The doc on glideLimit says flight always ends there.
- The loop comment describes the catch as flyingEat plus a distance below 1 inside turnDist.
- The glideLimit comment says the cap applies whenever there is no catch.
- The SpawnBatterfly comment should say the bird re-aims each frame.

Edge cases:
- If the butterfly vanishes, the chase is dropped, and glideCount already exceeds glideLimit, the bird leaves on that same frame. That matches the old timeout.
- After a catch, both references are nulled, so FlyAway's cleanup finds nothing to destroy.
- FlyToLanding never spawns a butterfly and is untouched.

Callers are unaffected. Other code only assigns rootBone on this class, and the trophy method is still called with true on a real catch.

A test should pin down several things:
- No trophy call when the butterfly is destroyed mid-chase.
- A catch fires only within catchDist of the butterfly's actual position.
- A pursuit outlives glideLimit but ends after chaseLimit, with the butterfly given a target at x = ±12.
- Any referenced butterfly is destroyed when the swallow is removed off-screen.

@@ -27,14 +27,27 @@
 	/// </summary>
 	private float turnRadius;
 	/// <summary>
-	/// Distance to targetPos at which Fly picks a new target or checks for the butterfly catch.
+	/// Distance to targetPos at which Fly picks a new target or starts chasing a butterfly that
+	/// is already out.
 	/// </summary>
 	private float turnDist;
 	/// <summary>
-	/// Seconds of flight after which Fly ends in FlyAway; extInit sets it equal to the first
-	/// turnRadius, so 4 to 6 seconds.
+	/// Seconds of flight after which Fly ends in FlyAway unless a butterfly chase is under way;
+	/// extInit sets it equal to the first turnRadius, so 4 to 6 seconds.
 	/// </summary>
 	private float glideLimit;
+	/// <summary>
+	/// Seconds a butterfly chase may last before the bird gives up and flies away.
+	/// </summary>
+	private float chaseLimit;
+	/// <summary>
+	/// Distance between the bird and the butterfly itself at which the butterfly counts as caught.
+	/// </summary>
+	private float catchDist;
+	/// <summary>
+	/// How far ahead of the butterfly, along its forward vector, the bird aims while chasing.
+	/// </summary>
+	private float chaseLead;
 	private Vector3 headingPos;
 	private Vector3 firstPos;
 	private GameObject butterfly;
@@ -69,6 +82,9 @@
 		this.turnRadius = UnityEngine.Random.Range (4.0f, 6.0f);
 		this.glideLimit = this.turnRadius;
 		this.turnDist = 3.0f;
+		this.chaseLimit = 3.0f;
+		this.catchDist = 1.0f;
+		this.chaseLead = 1.5f;
 		// Integer Range(0, 2) gives 0 or 1, so about half of the birds start in the gliding
 		// animation.
 		if (UnityEngine.Random.Range (0, 2) > 0)
@@ -104,55 +120,83 @@
 		float glideSwitchTime = UnityEngine.Random.Range(1.0f, 2.0f);
 		float ang = 1;
 		bool flyingEat = false;
+		float chaseCount = 0.0f;
 
 		while (this.isFlying) {
 			dropBirdShadow();
-			dist = Vector3.Distance(this.targetPos, this.transform.position);
-			// A catch needs flyingEat plus a distance below 1; otherwise, once inside turnDist, a
-			// new target is chosen.
-			if (dist < this.turnDist) {
-				this.firstFly = false;
-
-				if(flyingEat){
-					if(dist < 1.0f){
+
+			if(flyingEat){
+				if(this.butterfly == null){
+					// The butterfly vanished before it was caught, so the pursuit is dropped
+					// and the bird goes back to wandering between waypoints.
+					flyingEat = false;
+					this.butterfly = null;
+					this.butterflyController = null;
+					this.turnRadius = UnityEngine.Random.Range (4.0f, 6.0f);
+					headingPos = NextWaypoint ();
+					this.targetPos = headingPos;
+				}else{
+					// The lead point is recomputed every frame so the bird follows the
+					// butterfly's current course, not where it was when the chase began.
+					this.targetPos = ChaseTarget ();
+					chaseCount += Time.deltaTime;
+
+					// A catch is judged against the butterfly itself, not the lead point.
+					if(Vector3.Distance(this.butterfly.transform.position, this.transform.position) < this.catchDist){
 						print("#######EAT");
 						this.peckParticle.Play();
 						UnityEngine.Object.Destroy(this.butterfly);
 						this.butterfly = null;
+						this.butterflyController = null;
 						flyingEat = false;
 
 						this.trophyController.Hirundo_rustica(true);
 						yield return StartCoroutine(FlyAway());
 						yield break;
 					}
-				}else{
-					if(this.butterfly == null){
-						this.turnRadius = UnityEngine.Random.Range (4.0f, 6.0f);
-						headingPos = new Vector3(UnityEngine.Random.Range(-7.0f, 7.0f), UnityEngine.Random.Range(0.6f, 4.0f), 
-						                         UnityEngine.Random.Range(-1.0f, 2.0f));
-						this.targetPos = headingPos;
-						// Integer Range(0, 30) below 3 gives a 10% chance per new waypoint to
-						// spawn a butterfly, only while none exists.
-						if(UnityEngine.Random.Range(0, 30) < 3)
-							SpawnBatterfly ();
-					}else{
-						this.turnRadius = 10;
-						// The target is a point 1.5 units ahead of the butterfly along its
-						// forward vector. A turn rate of 10 makes the bird swing toward it
-						// sharply.
-						this.targetPos = this.butterfly.transform.position + this.butterfly.transform.forward * 1.5f;
-						print(this.targetPos);
-						flyingEat = true;
+
+					// A pursuit that runs past chaseLimit is a miss: the butterfly escapes and
+					// the bird flies away with the gliding flag flipped, as on a timeout.
+					if(chaseCount > this.chaseLimit){
+						flyingEat = false;
+						ReleaseButterfly ();
+						this.gliding = !this.gliding;
+						yield return StartCoroutine(FlyAway());
+						yield break;
 					}
-					SwitchGlide ();
 				}
 			}
 
+			dist = Vector3.Distance(this.targetPos, this.transform.position);
+			// Outside a pursuit, once inside turnDist a new target is chosen, or the chase
+			// starts if a butterfly is out.
+			if (!flyingEat && dist < this.turnDist) {
+				this.firstFly = false;
+
+				if(this.butterfly == null){
+					this.turnRadius = UnityEngine.Random.Range (4.0f, 6.0f);
+					headingPos = NextWaypoint ();
+					this.targetPos = headingPos;
+					// Integer Range(0, 30) below 3 gives a 10% chance per new waypoint to
+					// spawn a butterfly, only while none exists.
+					if(UnityEngine.Random.Range(0, 30) < 3)
+						SpawnBatterfly ();
+				}else{
+					// A turn rate of 10 makes the bird swing toward the lead point sharply.
+					this.turnRadius = 10;
+					this.targetPos = ChaseTarget ();
+					flyingEat = true;
+					chaseCount = 0.0f;
+				}
+				SwitchGlide ();
+			}
+
 			glideCount += Time.deltaTime;
-			// Flight is capped by time: once glideLimit seconds pass without a catch, the gliding
-			// flag flips and the bird flies away.
-			if(glideCount > glideLimit) {
+			// Flight is capped by time: once glideLimit seconds pass with no pursuit under way,
+			// the gliding flag flips, a butterfly not yet chased is sent off and the bird flies away.
+			if(!flyingEat && glideCount > glideLimit) {
 				this.gliding = !this.gliding;
+				ReleaseButterfly ();
 				yield return StartCoroutine(FlyAway());
 				yield break;
 			}
@@ -221,10 +265,30 @@
 		                                                             Quaternion.identity);
 		butterfly.transform.parent = ((GameController)this.gameController.GetComponent(typeof(GameController))).butterflyFolder.transform;
 		butterflyController = (ButterflyController)butterfly.GetComponent(typeof(ButterflyController));
-		// The butterfly faces and heads toward (0, 2, 0), and Fly aims 1.5 units ahead of it to
-		// cut it off.
+		// The butterfly faces and heads toward (0, 2, 0), and Fly aims chaseLead units ahead of
+		// it, re-aiming every frame, to cut it off.
 		butterflyController.transform.LookAt(cameraPos);
 		butterflyController.setTargetPos(cameraPos);
+	}
+
+	private Vector3 ChaseTarget(){
+		return this.butterfly.transform.position + this.butterfly.transform.forward * this.chaseLead;
+	}
+
+	private Vector3 NextWaypoint(){
+		return new Vector3(UnityEngine.Random.Range(-7.0f, 7.0f), UnityEngine.Random.Range(0.6f, 4.0f),
+		                   UnityEngine.Random.Range(-1.0f, 2.0f));
+	}
+
+	private void ReleaseButterfly(){
+		if (this.butterfly == null)
+			return;
+		// Sends the butterfly out past the nearer side, beyond the bird's waypoint range, so it
+		// leaves the view instead of hovering at the camera point.
+		Vector3 pos = this.butterfly.transform.position;
+		Vector3 escapePos = new Vector3((pos.x < 0 ? -1.0f : 1.0f) * 12.0f, pos.y + 2.0f, pos.z);
+		this.butterfly.transform.LookAt(escapePos);
+		butterflyController.setTargetPos(escapePos);
 	}
 
 	public override void SwitchGlide(){
@@ -428,6 +492,12 @@
 						if (view_pos.x < -0.2 || view_pos.x > 1.2) {
 								this.birdFactory.setBirdsList (this.gameObject);
 								Destroy (this.dropShadow);
+								// A butterfly left over from a missed chase goes with the bird so
+								// none outlives the swallow that spawned it.
+								if (this.butterfly != null) {
+										Destroy (this.butterfly);
+										this.butterfly = null;
+								}
 								this.viewController.updateBirdNameList(this.status.getBirdIndex());
 								this.status.deleteExc();
 								Destroy (this.gameObject);
